On the favourite bays page, searching and ordering cancel each other out. Typing in the search bar drops the chosen order, choosing an order brings back bays that do not match the search text, and returning to the page loses both while the text still sits in the bar. The list then no longer matches what the user asked for. Search and order should hold together, and both should survive leaving the page and coming back. Since an order will now persist, the "Order by" sheet also needs an "Online first" choice that restores the normal order.

The list on this page has three writers, and each one assigns lvAreas.ItemsSource from scratch. The search handler assigns a filtered view of vm.ListZones, the order sheet assigns a sorted view of vm.ListZones, and the code that runs when the page appears assigns vm.ListZones itself. None of them starts from what the others have done, so whichever ran last wins and the rest of the user's choices vanish from the screen.

The inputs themselves do not vanish, which is what makes this confusing. The keyword stays in MainSearchBar.Text and the order stays in vm.curOrderACTION as a string such as "street name asc". The page therefore already holds everything it needs to rebuild the right list at any moment. The cause is not missing state but the fact that each writer consults only its own half of it.

Take three favourites loaded in this sequence: "Elm Street", "Ash Street", "Oak Road". Typing "street" today gives Elm Street, Ash Street. Choosing "Street name" after that sorts all of vm.ListZones, so the list becomes Ash Street, Elm Street, Oak Road, although the bar still says "street". With the new lines the same steps give Ash Street, Elm Street, because the sort runs on the bays that pass the search.

The other direction is just as wrong. With "Street name" chosen first, vm.curOrderACTION is "street name asc" and the list is Ash Street, Elm Street, Oak Road. Typing "street" then filters the unsorted collection and shows Elm Street, Ash Street. If the user tries to repair that by choosing "Street name" again, the toggle sees " asc" and flips to descending, so they get the opposite of what they wanted. Under the new lines the typing keeps Ash Street ahead of Elm Street, and a second choice flips an order that is really on screen.

So I want one place that decides what the list shows. ApplySearchAndOrder reads the keyword and the stored order, filters, sorts and assigns the result. The search handler shrinks to a call to it, the appearing code calls it in place of the bare assignment, and the order sheet calls it once it has recorded the new order. No writer can forget the other half any more, because none of them builds a list on its own.

A tempting alternative is to keep the writers separate and have each sort or filter whatever lvAreas.ItemsSource currently holds. That fails as soon as the user deletes a letter from the search, since the bays already filtered out are not in the current source to come back. Starting from vm.ListZones every time avoids that. I also do not add new fields for the keyword or the order: the search bar and curOrderACTION already hold them, and a second copy could drift.

The sorting moves into OrderBays, which works out the field and direction from the stored string. It looks for the same "street", "near" and "avail" fragments the sheet handler uses today, and for " desc" to pick the direction. The sort keys are unchanged: the trimmed title, GetDistance(0, 0) and isOccupied. The string keeps its present shape too, so anything else that reads curOrderACTION, probably a binding if there is one, still gets values of the kind it gets now.

When nothing is typed and no order is set, OrderBays returns the sequence it was handed, which is vm.ListZones itself. That matters because the list control then stays bound directly to the collection, exactly as the plain assignment does today, and follows any change notifications it raises. With a search or an order active the source is a LINQ query, as it already is in the handlers. The order may be null before the sheet has ever been opened, so that case falls back to an empty string, which matches no field.

The direction toggle must stay out of the shared method. Typing and returning to the page both rebuild the list, and neither should flip anything. ChooseOrder therefore holds the toggle and runs only on an actual choice in the sheet: the same field with " asc" becomes " desc", anything else becomes " asc", and then the list is rebuilt. It replaces three copies of the same if and else that differ only in the fragment and the sort key.

Keeping the order across visits has one consequence I need to deal with. Today, leaving the page and coming back or typing in the search bar drops back to the load order, and both ways disappear once the order persists. The sheet therefore gains "Online first", which sets curOrderACTION back to "default", the placeholder the handler already uses for an empty order. The favourites are loaded with online bays first, so leaving them unsorted is all that this choice requires.

The label has to be safe against the fragment checks, since the handler matches by Contains. "online first" contains none of "street", "near" or "avail", and none of the three existing labels contains "online", so exactly one branch runs for each choice. The cancel label "Close" matches no branch, and I keep the rebuild inside the branches so that closing the sheet does not reassign the source and perhaps disturb the scroll position.

Search matching stays as it is: both sides are lowered and trimmed, and a keyword of only spaces becomes an empty string that every title contains. I trim the keyword once before the query rather than once per bay. Sorting by distance now also happens on each keystroke while that order is active, but a list of favourites is probably short, and GetDistance being evaluated again on return means the nearest order reflects the location held at that point.

LINQ ordering is stable, so bays with equal keys keep their load sequence within the filtered set. Under "Available" the free bays therefore come first and, within them, the loaded sequence holds. The page is registered by type under the "favaccessible" route, and nothing here touches its constructor or the handler names that the markup probably refers to. What I should check is that curOrderACTION really starts out empty in the view model, because a preset value would now take effect on first display.

Tests should pin the combinations rather than the single steps: search then order, order then search, and both followed by the page appearing again, each giving the same bays in the same sequence. One should confirm that typing or returning leaves "street name asc" as it is, and that a second choice then gives "street name desc". Another should choose "Online first" with a keyword typed and expect the matching bays in load order. The last should clear the keyword with no order set and expect the source to be vm.ListZones itself.

@@ -55,9 +55,9 @@
             vm.IsFavSpacesListingPageEmpty = false;
             vm.ShowFavList = true;
         }
-        // Resetting ItemsSource discards any search filter or sort applied before the page
-        // reappeared.
-        lvAreas.ItemsSource = vm.ListZones; // to update tab view count
+        // The search text and the chosen order outlive a visit to another page, so the reloaded
+        // favourites are shown through them again.
+        ApplySearchAndOrder(); // to update tab view count
         vm.HideLoading();
     }
     private async void LvAreas_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -76,17 +76,49 @@
     }
     private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        ApplySearchAndOrder();
+    }
+    /// <summary>
+    /// Shows the favourites that match the search text, in the order last chosen. With neither
+    /// set, the list is bound to vm.ListZones itself.
+    /// </summary>
+    private void ApplySearchAndOrder()
+    {
+        IEnumerable<Sensor> bays = vm.ListZones;
         string keyword = MainSearchBar.Text;
         if (!string.IsNullOrEmpty(keyword))
         {
             // Matching is case-insensitive and ignores surrounding spaces on both the title and
             // the keyword.
-            lvAreas.ItemsSource = vm.ListZones.Where(x => x.sensorExtraInformation.title.ToLower().Trim().Contains(keyword.ToLower().Trim()));
+            string wanted = keyword.ToLower().Trim();
+            bays = bays.Where(x => x.sensorExtraInformation.title.ToLower().Trim().Contains(wanted));
         }
-        else
+        // The order is still empty when none has been chosen yet.
+        lvAreas.ItemsSource = OrderBays(bays, vm.curOrderACTION ?? "");
+    }
+    /// <summary>
+    /// Sorts the bays by the field and direction named in the order, or returns them as they are
+    /// when it names no known field.
+    /// </summary>
+    private static IEnumerable<Sensor> OrderBays(IEnumerable<Sensor> bays, string order)
+    {
+        bool descending = order.Contains(" desc");
+        if (order.Contains("street"))
         {
-            lvAreas.ItemsSource = vm.ListZones;
+            return descending ? bays.OrderByDescending(x => x.sensorExtraInformation.title.Trim()) : bays.OrderBy(x => x.sensorExtraInformation.title.Trim());
         }
+        if (order.Contains("near"))
+        {
+            // GetDistance(0, 0) measures from the stored user location.
+            return descending ? bays.OrderByDescending(x => x.GetDistance(0, 0)) : bays.OrderBy(x => x.GetDistance(0, 0));
+        }
+        if (order.Contains("avail"))
+        {
+            // Sorting on isOccupied ascending puts free bays first, since false orders before
+            // true.
+            return descending ? bays.OrderByDescending(x => x.sensorStatus.isOccupied) : bays.OrderBy(x => x.sensorStatus.isOccupied);
+        }
+        return bays;
     }
     private async void tbZoneType_Clicked_1(object sender, EventArgs e)
     {
@@ -94,7 +126,7 @@
         vm.ShowLoading("Loading...");
         // Result is null when the sheet is dismissed without a choice, leaving the current order
         // untouched.
-        var result = await _dialogService.DisplayActionSheet("Order by", "Close", null, new string[] { "Street name", "Nearest to me", "Available" });
+        var result = await _dialogService.DisplayActionSheet("Order by", "Close", null, new string[] { "Street name", "Nearest to me", "Available", "Online first" });
         if (result != null)
         {
             // An empty order is given a placeholder so the Contains checks below never run on
@@ -106,50 +138,32 @@
 
             if (result.ToLowerInvariant().Contains("street"))
             {
-                // Choosing the same sort twice toggles direction: a current " asc" order for this
-                // field flips to descending, anything else sorts ascending.
-                if (vm.curOrderACTION.Contains("street") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorExtraInformation.title.Trim());
-                    vm.curOrderACTION = result.ToLowerInvariant() + " desc";
-                }
-                else
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorExtraInformation.title.Trim());
-                    vm.curOrderACTION = result.ToLowerInvariant() + " asc";
-                }
+                ChooseOrder(result, "street");
             }
             if (result.ToLowerInvariant().Contains("near"))
             {
-                if (vm.curOrderACTION.Contains("near") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
-                {
-                    // GetDistance(0, 0) measures from the stored user location.
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.GetDistance(0, 0));
-                    vm.curOrderACTION = result.ToLowerInvariant() + " desc";
-                }
-                else
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.GetDistance(0, 0));
-                    vm.curOrderACTION = result.ToLowerInvariant() + " asc";
-                }
+                ChooseOrder(result, "near");
             }
             if (result.ToLowerInvariant().Contains("avail"))
             {
-                if (vm.curOrderACTION.Contains("avail") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
-                {
-                    // Sorting on isOccupied ascending puts free bays first, since false orders
-                    // before true.
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorStatus.isOccupied);
-                    vm.curOrderACTION = result.ToLowerInvariant() + " desc";
-                }
-                else
-                {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorStatus.isOccupied);
-                    vm.curOrderACTION = result.ToLowerInvariant() + " asc";
-                }
+                ChooseOrder(result, "avail");
+            }
+            if (result.ToLowerInvariant().Contains("online"))
+            {
+                // The favourites are loaded with online bays first, so no sort is needed.
+                vm.curOrderACTION = "default";
+                ApplySearchAndOrder();
             }
         }
         vm.HideLoading();
+    }
+    private void ChooseOrder(string choice, string field)
+    {
+        // Choosing the same sort twice toggles direction: a current " asc" order for this
+        // field flips to descending, anything else sorts ascending.
+        bool flip = vm.curOrderACTION.Contains(field) && vm.curOrderACTION.ToLowerInvariant().Contains(" asc");
+        vm.curOrderACTION = choice.ToLowerInvariant() + (flip ? " desc" : " asc");
+        ApplySearchAndOrder();
     }
     /// <summary>
     /// Back is consumed and opens the flyout menu instead of leaving the page.
